When cross-section panels are added to the 3D model, they land in whichever existing subdivision is closest to their span, and a new one appears only if none is found, under a generated name. Callers should be able to ask for a separate subdivision with a name they choose, so imported panels stay apart from existing structure.

AddPart currently takes only the list of panels, so the caller has no say in where they end up. It asks StructuralPartHelper.GetSubdivisionClosestToPoints for a match on extentFrom and extentTo, and NewSubdivision is called only when that lookup returns null. Even then the name is always built from the two extents. Someone who wants the panels kept in a subdivision of their own cannot get that as long as the lookup finds something.

I let the caller supply a subdivision name, and treat a supplied name as a request for a new subdivision. A bare "always create" flag would be the obvious alternative, but the generated name depends only on the extents, so two forced runs over the same span would ask for the same name twice. With a name, one argument expresses both wishes. I add this as a second AddPart taking the name and keep the one-argument form, which passes null. That way existing calls, including any that pass the method as a delegate, should keep compiling and keep the closest-match behaviour.

Take extentFrom 10 and extentTo 30 with a matching subdivision already in the model. Today the lookup returns it and the panels go there. With the name "Midship", the lookup is skipped and NewSubdivision receives "Midship", 10 and 30. Without a name, the existing subdivision is still used, and if the lookup finds nothing the name is still "Subdivision_10_30". A null, empty or blank name counts as no name, since a blank text field should not produce a nameless subdivision.

The creation stays after BeginUndoTransaction, so a named subdivision is made at the same point as a generated one. I pass the name through as given and do not check whether it is already taken; how NewSubdivision treats a duplicate still has to be checked. Tests should pin down that a name forces creation even when a close subdivision exists, that a blank name behaves like the one-argument call, and that the generated name keeps its format.

@@ -23,6 +23,13 @@
     {
         public static void AddPart(List<SelectedElement> panels)
         {
+            AddPart(panels, null);
+        }
+
+        // With a subdivisionName the panels always go into a new subdivision of that name. With a
+        // null or blank one, the subdivision closest to the span is reused if there is any.
+        public static void AddPart(List<SelectedElement> panels, string subdivisionName)
+        {
             if (panels.Count == 0)
             {
                 return;
@@ -44,12 +51,18 @@
             IUndoRedoService undoRedoService = ServiceContainer.Current.Resolve<IUndoRedoService>();
             undoRedoService.BeginUndoTransaction();
                                            
-            StructuralPart part = StructuralPartHelper.GetSubdivisionClosestToPoints(extentFrom, extentTo);
+            bool hasRequestedName = !string.IsNullOrWhiteSpace(subdivisionName);
+            StructuralPart part = hasRequestedName
+                ? null
+                : StructuralPartHelper.GetSubdivisionClosestToPoints(extentFrom, extentTo);
             if (part == null)
             {
-                // The name carries both ends with up to three decimals, so a span of 10 to 30.25
-                // gives "Subdivision_10_30.25".
-                part = GALDALOR.Commons.StructuralModelConcept.Commands.StructuralModelCommands.NewSubdivision("Subdivision_" + extentFrom.ToString("0.###") + "_" + extentTo.ToString("0.###"), extentFrom, extentTo);
+                // The generated name carries both ends with up to three decimals, so a span of 10 to
+                // 30.25 gives "Subdivision_10_30.25".
+                string name = hasRequestedName
+                    ? subdivisionName
+                    : "Subdivision_" + extentFrom.ToString("0.###") + "_" + extentTo.ToString("0.###");
+                part = GALDALOR.Commons.StructuralModelConcept.Commands.StructuralModelCommands.NewSubdivision(name, extentFrom, extentTo);
             }
 
             foreach (var p in panels)
